When a player looks at a campfire, the prompt always reads "Press <{0}> to use", whether the fire is burning or out, and even when nothing at that position can be opened, in which case pressing the key does nothing. The prompt should say whether the fire is burning or out, keeping the key placeholder, in agreement with the block's light and particles. Where no campfire tile entity exists, including where another kind sits there, it should say the campfire cannot be used, the "open" command should be listed as disabled, and activation should quietly fail.

The campfire has two facts a player cares about before pressing the key: whether the fire is going, and whether there is anything to open. Neither reaches the prompt. GetActivationText returns the one string "Press <{0}> to use" without looking at any of its arguments, although the block value and the position are both passed in. GetActivationCommands is just as indifferent and always hands back the same array, whose single "open" entry is built with true as its last argument.

The second fact matters because TryPickup can decline. It looks up the tile entity at the position and returns false when the lookup gives null. So a block whose tile entity is missing invites the player to press a key, and the press then has no effect and no explanation. I don't know how often that happens in play; probably only briefly around chunk loading or synchronisation. The code already allows for the case on activation, so the prompt should allow for it too.

The first fact is already in the block value. The header comment says the tile entity sets meta to 15 while fuel can burn and to 0 otherwise, and both the light and the particles read any non-zero value as lit. They each spell out that comparison: once in GetBlockLight and twice, in opposite senses, in checkParticles. Adding a fourth copy for the prompt would make it easy for the wording to drift away from what is on screen, so I want one small predicate on the block value that all of them use.

I could ask the tile entity itself whether it is burning, since I now need to fetch it anyway. I decide against that. The light and the particles follow meta, and if the tile entity's own state ran slightly ahead of the block value, the prompt would contradict the visible flame. Meta is also the only state this class demonstrably understands, so I would not have to lean on members of TileEntityCampfire that I have not checked.

For the missing case I want the prompt and the activation to share one lookup, because two separate lookups could disagree about what counts as a campfire. TryPickup currently uses a hard cast, which throws an InvalidCastException if some other kind of tile entity is at the position. That is unpleasant on a key press, and worse in a prompt that is probably requested every frame while the player looks at the block. The shared lookup therefore uses "as", so a foreign tile entity counts as no campfire. This does change TryPickup in that odd case: it returns false where it used to throw, which matches how it treats a null result.

Take a burning campfire, meta 15, with its tile entity present. Today the text is "Press <{0}> to use"; afterwards it is "Press <{0}> to use (burning)". With meta 0 and the tile entity present, today's text is the very same string, and afterwards it is "Press <{0}> to use (fire is out)". The placeholder stays unfilled in both, because the caller does the formatting. GetBlockLight still gives 15 for the first and 0 for the second, since the predicate is the same non-zero test.

Now take meta 15 with no tile entity at the position. Today the prompt still offers the key, the command list still has "open" built with true, and TryPickup returns false. Afterwards the prompt is "This campfire cannot be used" and the command entry is built with false. The check for the tile entity has to come before the check for fire, because a stale non-zero meta would otherwise keep offering a key that does nothing. That text has no placeholder, which is harmless if the caller fills it with string.Format, as an unused argument is ignored there.

For the command list I prefer a second array of the same length over an empty one. Callers probably refer to commands by index, and index 0 should go on meaning "open" with the "fire" icon in every state. An empty array could trip a caller that reads the first entry without checking the length. I also avoid changing the existing array in place: it belongs to the block object, which is probably shared by every campfire in the world, so flipping its entry for one position would leak into the others.

This rests on the third constructor argument of BlockActivationCommand meaning enabled. The value true on the only working command suggests that strongly, but it still has to be checked against the type. I also need to confirm that whoever asks for the commands passes the real block position and not a default, since the position now influences the answer.

In checkParticles the behaviour must not move at all. A burning block without an effect gets one and returns, a block that is out but has an effect loses it, and the matching combinations do nothing. Reading the state once into a local makes the two conditions plainly opposite, which is all I want there. The header comment needs to mention the prompt and the disabled command, because it currently describes meta as controlling only light and particles.

The cost is one tile entity lookup per prompt and one per command list. It is the same call TryPickup already makes, so it should be cheap enough for the single block a player is looking at, and I see no reason to remember the result between calls. Remembering it would also be wrong as soon as the tile entity appears or goes away.

A test should pin the prompt for meta 15, meta 0 and a small non-zero value such as 1, which must read as burning just as it gives full light. It should also cover a missing tile entity and one of another kind, each with meta 0 and 15, expecting the unusable text, a one-entry disabled command list and false from TryPickup without an exception. Finally, the four combinations of burning and existing effect in checkParticles deserve a check that effects are added and removed exactly as they are today.

@@ -1,9 +1,11 @@
 /*
  * Places a campfire block backed by a TileEntityCampfire, which is created when the block joins a
  * chunk and removed when it leaves. The tile entity sets the block's meta to 15 while fuel can
- * burn and to 0 otherwise. Here any non-zero meta gives full light and particles, and zero gives
- * neither. Activation command 0, the only one listed, leads to TryPickup, which asks the game
- * manager to lock the tile entity for the player.
+ * burn and to 0 otherwise. Here any non-zero meta counts as burning: it gives full light and
+ * particles, and zero gives neither. The activation prompt names the same state, or says that the
+ * campfire cannot be used when its tile entity is missing. Activation command 0, the only one
+ * listed, leads to TryPickup, which asks the game manager to lock the tile entity for the player.
+ * The command is listed as disabled while the tile entity is missing.
  */
 using UnityEngine;
 
@@ -41,9 +43,9 @@
 
 	public override bool TryPickup(GameWorld _world, int _cIdx, Vector3i _blockPos, BlockValue _blockValue, EntityAlive _player)
 	{
-		// If no tile entity is found at the position, the method returns false and nothing is
-		// locked.
-		TileEntityCampfire tileEntity = (TileEntityCampfire)_world.GetTileEntity(_blockPos);
+		// If no campfire tile entity is found at the position, the method returns false and
+		// nothing is locked. The prompt and the command list use the same lookup.
+		TileEntityCampfire tileEntity = CampfireBlock.GetCampfire(_world, _blockPos);
 		if (tileEntity == null)
 		{
 			return false;
@@ -58,9 +60,7 @@
 
 	public override byte GetBlockLight(BlockValue _blockValue)
 	{
-		// Meta is set by TileEntityCampfire: 15 while it can operate and 0 once it cannot, so any
-		// non-zero value counts as lit.
-		if (_blockValue.meta != 0)
+		if (CampfireBlock.IsBurning(_blockValue))
 		{
 			return 15;
 		}
@@ -71,13 +71,14 @@
 	{
 		// Particles change only on a mismatch: a lit block without an effect gets one, and an
 		// unlit block with an effect loses it. Matching states are left alone.
+		bool burning = CampfireBlock.IsBurning(_blockValue);
 		bool flag = _world.GetGameManager().HasBlockParticleEffect(_blockPos);
-		if (_blockValue.meta != 0 && !flag)
+		if (burning && !flag)
 		{
 			this.addParticles(_world, _blockPos.x, _blockPos.y, _blockPos.z, _blockValue);
 			return;
 		}
-		if (_blockValue.meta == 0 && flag)
+		if (!burning && flag)
 		{
 			this.removeParticles(_world, _blockPos.x, _blockPos.y, _blockPos.z, _blockValue);
 		}
@@ -85,8 +86,18 @@
 
 	public override string GetActivationText(GameWorld _world, BlockValue _blockValue, Vector3i _blockPos, EntityAlive _entityFocusing)
 	{
+		// A missing tile entity comes first: whatever the meta says, there is nothing to open, so
+		// the prompt must not offer a key.
+		if (CampfireBlock.GetCampfire(_world, _blockPos) == null)
+		{
+			return CampfireBlock.UnusableText;
+		}
 		// The {0} placeholder is returned unfilled, for the caller to format.
-		return "Press <{0}> to use";
+		if (CampfireBlock.IsBurning(_blockValue))
+		{
+			return CampfireBlock.BurningText;
+		}
+		return CampfireBlock.FireOutText;
 	}
 
 	public override bool TryExecuteActivation(int _indexInBlockActivationCommands, GameWorld _world, int _cIdx, Vector3i _blockPos, BlockValue _blockValue, EntityAlive _player)
@@ -103,7 +114,25 @@
 
 	public override BlockActivationCommand[] GetActivationCommands(GameWorld _world, BlockValue _blockValue, Vector3i _blockPos, EntityAlive _entityFocusing)
 	{
+		// Both lists have the same length, so index 0 is "open" in either case.
+		if (CampfireBlock.GetCampfire(_world, _blockPos) == null)
+		{
+			return this.unusableActivationCommands;
+		}
 		return this.activationCommands;
+	}
+
+	private static bool IsBurning(BlockValue _blockValue)
+	{
+		// Meta is set by TileEntityCampfire: 15 while it can operate and 0 once it cannot, so any
+		// non-zero value counts as burning. Light, particles and prompt all follow this.
+		return _blockValue.meta != 0;
+	}
+
+	private static TileEntityCampfire GetCampfire(GameWorld _world, Vector3i _blockPos)
+	{
+		// A tile entity of another kind counts as no campfire and gives null as well.
+		return _world.GetTileEntity(_blockPos) as TileEntityCampfire;
 	}
 
 	protected int lootList;
@@ -112,4 +141,16 @@
 	{
 		new BlockActivationCommand("open", "fire", true)
 	};
+
+	// Listed instead of activationCommands while the campfire has no tile entity to open.
+	private BlockActivationCommand[] unusableActivationCommands = new BlockActivationCommand[]
+	{
+		new BlockActivationCommand("open", "fire", false)
+	};
+
+	private const string BurningText = "Press <{0}> to use (burning)";
+
+	private const string FireOutText = "Press <{0}> to use (fire is out)";
+
+	private const string UnusableText = "This campfire cannot be used";
 }
